The DTS helpers that take a byte array always work on the whole array and start at its first byte. An app usually holds several frames in one larger read buffer, so to examine a later frame it must first cut that frame out into an array of its own. Let callers ask for the frame size, the sample count and the format of a frame by giving the buffer, an offset and a count. These calls must leave the buffer untouched and reject a null buffer or a region outside it. Existing whole-array calls must keep behaving as they do today.

Three of the wrappers here accept a `byte[]`: `GetDtsFrameSize`, `ParseDtsAudioSampleCount` and `ParseDtsFormat`. Each of them hands the complete managed array to `JNIEnv.NewArray` and passes the resulting Java array to a static Java method. That method receives only the array, without any position, so it can only treat index 0 as the start of the frame. Nothing in these signatures lets a caller say that the frame begins somewhere else.

That is awkward for the normal way of handling a stream. A reader typically fills a buffer with many bytes, and several frames may lie in it back to back. Only the first of them can be examined directly. For every later one, the caller has to allocate an array, copy the frame into it and then call the wrapper, which copies the bytes again for JNI.

The whole-array path also copies the Java array back into the managed one in its `finally` block. For a frame-sized array this is merely extra work. For a large read buffer it means that every byte travels both ways, even when the caller is only interested in one frame. It also means that a parsing call writes to the buffer, which is undesirable if other code is filling another part of it at that moment.

Take a buffer of 4096 bytes holding a frame of 1024 bytes that begins at index 1024. Today `GetDtsFrameSize(data)` sends all 4096 bytes to Java, and the answer concerns whatever starts at index 0. With the new overload, `GetDtsFrameSize(data, 1024, 1024)` sends a Java array of 1024 bytes whose first element is `data[1024]` and whose last is `data[2047]`. The result then concerns the second frame, and the 4096-byte buffer is not written to.

I want an offset and a count on each of the three methods, placed directly after the array they describe. The alternative would be to accept `ArraySegment<byte>` in the public signatures. I prefer the two integers because they are what buffer-reading code in .NET already carries around, and they build nothing at the call site. For `ParseDtsFormat` the track id, language and DRM data follow in their present order.

The shortest implementation would cut the region out and call the existing `byte[]` overload with the temporary array. That works, but it would also copy the Java array back into a temporary that is about to be thrown away. I would rather separate the JNI call from the handling of the array reference. The whole-array methods then keep their copy-back, and the region methods only release their reference.

For the two methods returning an `int`, the JNI part is the same apart from the method name and the cached ID. One private helper, `CallIntMethodWithArray`, can therefore serve both. It receives the ID field by `ref`, resolves it when it is still `IntPtr.Zero`, and makes the call. Since both overloads of a method pass the same static field, the Java method is looked up once, no matter which overload is used first.

The ID lookup now happens after the Java array has been created, instead of before it. The lookup sits inside the `try`, so a failed lookup still reaches the `finally` block and the local reference is released. The signature string `([B)I` is the same for both methods, and it stays exactly as it was. The public whole-array methods no longer touch pointers, so they can lose the `unsafe` modifier, which is not part of what callers compile against.

`ParseDtsFormat` needs a slightly different split, because it also creates two Java strings. The private `CallParseDtsFormat` takes an array reference that its caller owns, creates the strings, makes the call and releases the strings. The public overloads deal only with the array. The returned object is still wrapped through `GetObject<Format>` with `TransferLocalRef`, so ownership of the result does not change.

A small benefit follows from that split. At present the frame array and both strings are created before the `try`, so an exception while creating a string would leave the array reference unreleased. In the new arrangement the strings are created inside the public method's `try`, and the array is released in that case as well. This is not the aim of the work, but it is a sound result of giving each reference a clear owner.

Creating the region array belongs in one helper, `NewRegionArray`. It constructs an `ArraySegment<byte>` from the three arguments, because that constructor already checks them: null gives `ArgumentNullException`, a negative offset or count gives `ArgumentOutOfRangeException`, and a region running past the end gives `ArgumentException`. With the 4096-byte buffer, offset 3584 and count 1024 would end at 4608, so the call is rejected before any Java reference exists. Without such a check, a bad region would surface as a confusing failure from somewhere deeper.

An empty region is valid by these rules. It becomes an empty Java array, just as an empty managed array passed to the present methods does, and what happens next is up to the Java method. I do not want to add a minimum header length here, because that knowledge belongs to the Java parser. A null array passed to the existing overloads keeps its current treatment: it is forwarded, and the `finally` block skips the copy-back and the release.

The new overloads have no counterpart in the Java class, so they should not carry a `[Register]` attribute or a metadata comment. Their summaries need to say that the array is only read, since this differs from the whole-array versions. The comment at the top of the file currently states that byte arrays are copied back after the call, so it has to mention the exception. The `ByteBuffer` overload passes an existing Java reference and copies nothing, so it has no need of this.

A test should place a valid frame at a non-zero offset between other bytes and compare each region call with the whole-array call on a separate copy of that frame. The frame size and the sample count should be equal, and the two formats should agree in their fields. It should also check that the surrounding buffer is unchanged afterwards, that a region ending exactly at the end of the array is accepted, and that one byte more is rejected. These calls need a Java runtime, so such a test probably has to run on a device or an emulator.

@@ -3,8 +3,9 @@
  * method looks up and caches its Java method ID on first use, turns the managed arguments into JNI
  * references, calls the static method, and then releases the temporary references. Byte arrays are
  * copied into new Java arrays before the call and copied back afterwards, so the managed array
- * ends up holding whatever the Java side left in it. The class handle and all method IDs live in
- * static fields that every call shares.
+ * ends up holding whatever the Java side left in it. The overloads that take an offset and a count
+ * copy only that region and never write to the managed array. The class handle and all method IDs
+ * live in static fields that every call shares.
  */
 using Android.Runtime;
 using Com.Google.Android.Exoplayer2.Drm;
@@ -38,6 +39,29 @@
 
         protected override Type ThresholdType => typeof(DtsUtil);
 
+        // Copies one region of a managed array into a new Java byte array. The caller owns the
+        // returned local reference and has to release it.
+        static IntPtr NewRegionArray(byte[] data, int offset, int count)
+        {
+            // The ArraySegment constructor rejects a null array and a region outside the array.
+            ArraySegment<byte> segment = new ArraySegment<byte>(data, offset, count);
+            byte[] region = new byte[segment.Count];
+            Array.Copy(segment.Array, segment.Offset, region, 0, segment.Count);
+            return JNIEnv.NewArray(region);
+        }
+
+        // Calls a static Java method that takes one byte array and returns an int. The method ID is
+        // resolved on first use. The array reference still belongs to the caller afterwards.
+        static unsafe int CallIntMethodWithArray(ref IntPtr methodId, string name, IntPtr nativeData)
+        {
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetStaticMethodID(class_ref, name, "([B)I");
+
+            JValue* args = stackalloc JValue[1];
+            args[0] = new JValue(nativeData);
+            return JNIEnv.CallStaticIntMethod(class_ref, methodId, args);
+        }
+
         // Metadata.xml XPath class reference: path="/api/package[@name='com.google.android.exoplayer2.audio']/class[@name='DtsUtil']"
         internal DtsUtil(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -45,19 +69,14 @@
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer2.audio']/class[@name='DtsUtil']/method[@name='getDtsFrameSize' and count(parameter)=1 and parameter[1][@type='byte[]']]"
         [Register("getDtsFrameSize", "([B)I", "")]
-        public static unsafe int GetDtsFrameSize(byte[] data)
-        {
-            if (id_getDtsFrameSize_arrayB == IntPtr.Zero)
-                id_getDtsFrameSize_arrayB = JNIEnv.GetStaticMethodID(class_ref, "getDtsFrameSize", "([B)I");
-
+        public static int GetDtsFrameSize(byte[] data)
+        {
             // The managed bytes are copied into a new Java byte array because the Java method can
             // only take a Java array. The finally block must release this local reference.
             IntPtr nativeData = JNIEnv.NewArray(data);
             try
             {
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(nativeData);
-                return JNIEnv.CallStaticIntMethod(class_ref, id_getDtsFrameSize_arrayB, args);
+                return CallIntMethodWithArray(ref id_getDtsFrameSize_arrayB, "getDtsFrameSize", nativeData);
             }
             finally
             {
@@ -74,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the size of the frame that starts at offset, looking at count bytes of data. The
+        /// array is only read, and nothing is copied back into it.
+        /// </summary>
+        public static int GetDtsFrameSize(byte[] data, int offset, int count)
+        {
+            IntPtr nativeRegion = NewRegionArray(data, offset, count);
+            try
+            {
+                return CallIntMethodWithArray(ref id_getDtsFrameSize_arrayB, "getDtsFrameSize", nativeRegion);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeRegion);
+            }
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer2.audio']/class[@name='DtsUtil']/method[@name='isSyncWord' and count(parameter)=1 and parameter[1][@type='int']]"
         [Register("isSyncWord", "(I)Z", "")]
         public static unsafe bool IsSyncWord(int word)
@@ -88,17 +124,12 @@
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer2.audio']/class[@name='DtsUtil']/method[@name='parseDtsAudioSampleCount' and count(parameter)=1 and parameter[1][@type='byte[]']]"
         [Register("parseDtsAudioSampleCount", "([B)I", "")]
-        public static unsafe int ParseDtsAudioSampleCount(byte[] data)
-        {
-            if (id_parseDtsAudioSampleCount_arrayB == IntPtr.Zero)
-                id_parseDtsAudioSampleCount_arrayB = JNIEnv.GetStaticMethodID(class_ref, "parseDtsAudioSampleCount", "([B)I");
-
+        public static int ParseDtsAudioSampleCount(byte[] data)
+        {
             IntPtr nativeData = JNIEnv.NewArray(data);
             try
             {
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(nativeData);
-                return JNIEnv.CallStaticIntMethod(class_ref, id_parseDtsAudioSampleCount_arrayB, args);
+                return CallIntMethodWithArray(ref id_parseDtsAudioSampleCount_arrayB, "parseDtsAudioSampleCount", nativeData);
             }
             finally
             {
@@ -112,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sample count of the frame that starts at offset, looking at count bytes of
+        /// data. The array is only read, and nothing is copied back into it.
+        /// </summary>
+        public static int ParseDtsAudioSampleCount(byte[] data, int offset, int count)
+        {
+            IntPtr nativeRegion = NewRegionArray(data, offset, count);
+            try
+            {
+                return CallIntMethodWithArray(ref id_parseDtsAudioSampleCount_arrayB, "parseDtsAudioSampleCount", nativeRegion);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeRegion);
+            }
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer2.audio']/class[@name='DtsUtil']/method[@name='parseDtsAudioSampleCount' and count(parameter)=1 and parameter[1][@type='java.nio.ByteBuffer']]"
         [Register("parseDtsAudioSampleCount", "(Ljava/nio/ByteBuffer;)I", "")]
         public static unsafe int ParseDtsAudioSampleCount(Java.Nio.ByteBuffer buffer)
@@ -128,15 +176,48 @@
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer2.audio']/class[@name='DtsUtil']/method[@name='parseDtsFormat' and count(parameter)=4 and parameter[1][@type='byte[]'] and parameter[2][@type='java.lang.String'] and parameter[3][@type='java.lang.String'] and parameter[4][@type='com.google.android.exoplayer2.drm.DrmInitData']]"
         [Register("parseDtsFormat", "([BLjava/lang/String;Ljava/lang/String;Lcom/google/android/exoplayer2/drm/DrmInitData;)Lcom/google/android/exoplayer2/Format;", "")]
-        public static unsafe Format ParseDtsFormat(byte[] frame, string trackId, string language, DrmInitData drmInitData)
+        public static Format ParseDtsFormat(byte[] frame, string trackId, string language, DrmInitData drmInitData)
+        {
+            IntPtr nativeFrame = JNIEnv.NewArray(frame);
+            try
+            {
+                return CallParseDtsFormat(nativeFrame, trackId, language, drmInitData);
+            }
+            finally
+            {
+                // The array reference is copied back and released only when frame is not null.
+                if (frame != null)
+                {
+                    JNIEnv.CopyArray(nativeFrame, frame);
+                    JNIEnv.DeleteLocalRef(nativeFrame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the format of the frame that starts at offset, looking at count bytes of frame.
+        /// The array is only read, and nothing is copied back into it.
+        /// </summary>
+        public static Format ParseDtsFormat(byte[] frame, int offset, int count, string trackId, string language, DrmInitData drmInitData)
+        {
+            IntPtr nativeRegion = NewRegionArray(frame, offset, count);
+            try
+            {
+                return CallParseDtsFormat(nativeRegion, trackId, language, drmInitData);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeRegion);
+            }
+        }
+
+        static unsafe Format CallParseDtsFormat(IntPtr nativeFrame, string trackId, string language, DrmInitData drmInitData)
         {
             if (id_parseDtsFormat == IntPtr.Zero)
                 id_parseDtsFormat = JNIEnv.GetStaticMethodID(class_ref, "parseDtsFormat", "([BLjava/lang/String;Ljava/lang/String;Lcom/google/android/exoplayer2/drm/DrmInitData;)Lcom/google/android/exoplayer2/Format;");
 
-            // Three local references are created here. The array reference is released only when
-            // frame is not null, but both string references are always released in the finally
-            // block.
-            IntPtr nativeFrame = JNIEnv.NewArray(frame);
+            // The two string references are created here and released in the finally block. The
+            // array reference belongs to the caller, which releases it.
             IntPtr nativeTrackId = JNIEnv.NewString(trackId);
             IntPtr nativeLanguage = JNIEnv.NewString(language);
             try
@@ -155,11 +236,6 @@
             }
             finally
             {
-                if (frame != null)
-                {
-                    JNIEnv.CopyArray(nativeFrame, frame);
-                    JNIEnv.DeleteLocalRef(nativeFrame);
-                }
                 JNIEnv.DeleteLocalRef(nativeTrackId);
                 JNIEnv.DeleteLocalRef(nativeLanguage);
             }
